The pitch track viewer only has room for a fixed number of pitches. Once more pitches arrive than PitchesLength allows, each new segment is drawn past the right edge of the bitmap, so a long-running track simply disappears off screen while the pitches keep piling up in memory. Users watching live pitch input need an optional scrolling mode. In that mode the view keeps showing the most recent pitches across the full width and drops the oldest ones. Switching the mode on, or shrinking PitchesLength while it is on, should apply the window at once. The default behaviour must stay exactly as it is.

The viewer places pitches horizontally by dividing the width into PitchesLength steps. AddTrackPoint takes the last stored pitch and rebuilds the previous point at x = Count * Width / PitchesLength. DrawNewPitch then puts the new point at (Count + 1) * Width / PitchesLength and links the two with a single DrawLine. The first pitch starts from the anchor (0, Height). So the pitch stored at index k lands at (k + 1) * Width / PitchesLength, and the last pitch that still fits is the one at index PitchesLength - 1, which sits at x = Width.

Nothing stops the caller from going further. With a Width of 400 and a PitchesLength of 100, the 100th pitch lands at x 400. The 101st is drawn from (400, y) to (404, y'), which is outside the bitmap, and every later pitch moves further right. PitchList also grows without limit. For a live pitch display that keeps receiving values, the track stops being useful once the window is full. The only way back today is to call Clear, which wipes the whole history.

What I want is an opt-in scrolling mode. When the next point would fall beyond the right edge, the oldest pitches are dropped and the remaining ones are drawn again from the left edge, so the newest pitch always ends at the right side. I am making it a public boolean property, IsScrolling. It defaults to false and raises OnPropertyChanged like the other settings, so it can be bound from the view the same way PitchesLength and PitchHeight can. Because the default is false, every existing caller keeps today's behaviour. That includes the view that only pushes Width and Height.

Shifting the existing pixels left by one step and drawing only the new segment is not a good fit. DrawingBitmap only gives me its Graphics and Refresh here, and the step width from integer division is not constant: 7 * 100 / 30 is 23 while 8 * 100 / 30 is 26. Copying pixel blocks would therefore accumulate drift. The file already has RedrawAllPitch, which clears the image and draws all stored pitches as one polyline with DrawLines. Trimming PitchList and calling RedrawAllPitch reuses that path. It keeps the drawing exact for whatever pitches remain, and it also keeps ReloadDrawingBitmap correct, because that method redraws from the same list.

The layout matters for how many pitches to keep. RedrawAllPitch places index i at i * Width / PitchesLength, not at (i + 1) * Width / PitchesLength as the incremental path does. In that layout, PitchesLength + 1 pitches span exactly from x 0 to x Width: index 0 at 0 and index PitchesLength at Width. So the scrolling window keeps PitchesLength + 1 pitches. The trigger in AddTrackPoint is the point where the incremental path would step off the canvas, which is when PitchList.Count is already at least PitchesLength before the new pitch is added. The anchor at (0, Height) drops out naturally at that moment, and the first stored pitch moves to x 0. The effect is that the whole line moves left by exactly one step, which is what scrolling should look like.

Working through the 400 by 100 example under the new lines with IsScrolling on: the first 100 pitches still go through the incremental path, ending at x 400. On the 101st call, Count is 100, so the pitch is stored, giving 101 entries. No trimming is needed because 101 does not exceed PitchesLength + 1. RedrawAllPitch then draws index 0 at x 0 through index 100 at x 400. On the 102nd call, Count is 101, the list grows to 102, one pitch is removed from the front, and the redraw again spans 0 to 400 with the newest pitch at the right edge. Under the present lines, that 102nd call would draw a segment from x 404 to x 408, off the bitmap.

Inside the scrolling branch the order is to store first, then trim, then redraw. This is the reverse of the incremental path, which draws before storing because DrawNewPitch reads the current count. Here nothing depends on the count during drawing, since RedrawAllPitch lays out the whole list again. I return early from the branch so the incremental DrawNewPitch is not also called with an off-canvas point.

Toggling the property and changing PitchesLength both need care. If IsScrolling is switched on after more than PitchesLength pitches are stored, the bitmap currently shows segments that ran off the edge. The list should be trimmed and redrawn right away rather than waiting for the next pitch. The same applies when PitchesLength is lowered while scrolling is on. I am putting both into one private ApplyScrolling helper. It does nothing unless scrolling is on, PitchesLength is positive and PitchList.Count exceeds PitchesLength. Otherwise it trims to PitchesLength + 1 and calls RedrawAllPitch. I use "exceeds PitchesLength" rather than "exceeds PitchesLength + 1" on purpose. With exactly PitchesLength + 1 stored pitches drawn incrementally, the last one is off canvas, so a redraw into the scrolling layout is still needed even though nothing gets trimmed. When the count is at or below PitchesLength, the image is already in its normal incremental state and I leave it alone. That matches the current behaviour that changing PitchesLength does not redraw by itself.

Switching scrolling off does nothing immediate. The list keeps whatever it holds and later pitches go through the incremental path again, which is today's behaviour for an overfull list. I am not trying to restore anything there; the new comments on the property state this.

PitchesLength of zero is the dangerous edge, because every x computation divides by it. The file header already requires it to be nonzero before pitches are added or redrawn. I do not want scrolling to introduce a new division path that is reached more easily. For that reason, both the AddTrackPoint branch and ApplyScrolling require PitchesLength > 0 before doing anything. If PitchesLength is set to zero while scrolling is on, ApplyScrolling returns without redrawing, and AddTrackPoint falls through to the existing path, which behaves exactly as it does now. A missing bitmap is already handled: RedrawAllPitch returns when DrawingBitmap is null, so pitches are still stored and trimmed at zero size and appear on the next reload.

The trimming helper only computes the excess over PitchesLength + 1 and calls RemoveRange on the front of the list when the excess is positive. RemoveRange on a List<double> is a plain shift. With windows in the hundreds of points, that and the full polyline redraw are small next to the bitmap refresh that already happens on every added pitch.

The file header describes how PitchesLength limits the horizontal layout, so it needs a sentence on the new mode. Otherwise it would still imply that points beyond the width are always drawn off canvas. The comment in AddTrackPoint should also say that, while scrolling, the branch redraws instead of linking a single segment. Clear is unchanged: it empties the list, so scrolling simply starts over from the incremental path.

A test should pin down these cases, with Width 400, Height 200 and PitchesLength 100. With scrolling off, adding 150 pitches keeps all 150. With scrolling on, it keeps 101, and the kept pitches are the last 101 that were added. Switching scrolling on after 150 pitches trims the list to 101 immediately. Lowering PitchesLength to 50 then trims it to 51. Setting PitchesLength to 0 with scrolling on must not throw. Width and Height at zero with scrolling on must still store and trim without drawing.

@@ -4,6 +4,9 @@
  * pitch, while RedrawAllPitch clears the bitmap and draws all stored pitches as one polyline.
  * Changing Width or Height replaces the bitmap and redraws it. PitchesLength divides the width
  * into that many horizontal steps, so it must be nonzero before any pitch is added or redrawn.
+ * Without scrolling, points past the last step are drawn beyond the right edge. With IsScrolling
+ * on, only the latest PitchesLength + 1 pitches are kept and redrawn from the left edge, so the
+ * newest pitch always ends at the right side.
  * Each line drawing locks the bitmap's LockObject and then refreshes the bitmap.
  */
 namespace Music.Audio2.Controls
@@ -129,6 +132,8 @@
                 if (pitchesLength == value) return;
                 pitchesLength = value;
                 OnPropertyChanged(nameof(PitchesLength));
+                // A smaller window while scrolling drops the oldest pitches at once.
+                ApplyScrolling();
             }
         }
 
@@ -136,6 +141,29 @@
         /// 音高序列
         /// </summary>
         private List<double> PitchList { get; } = new List<double>();
+
+        /// <summary>
+        /// 是否滚动显示
+        /// </summary>
+        private bool isScrolling;
+
+        /// <summary>
+        /// When true, a pitch that would land beyond the right edge drops the oldest pitches
+        /// instead, keeping PitchesLength + 1 of them, and the track is redrawn from x 0 to Width.
+        /// Turning it on with more than PitchesLength pitches stored trims and redraws at once.
+        /// Turning it off keeps the stored pitches and redraws nothing. Defaults to false.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get => isScrolling;
+            set
+            {
+                if (isScrolling == value) return;
+                isScrolling = value;
+                OnPropertyChanged(nameof(IsScrolling));
+                ApplyScrolling();
+            }
+        }
 
         #endregion
 
@@ -170,6 +198,18 @@
         /// <param name="pitch"></param>
         public void AddTrackPoint(double pitch)
         {
+            // While scrolling, a pitch at step PitchesLength + 1 would fall past the right edge.
+            // It is stored, the oldest pitches are dropped, and the whole track is redrawn so that
+            // the line moves one step to the left. With a Width of 400 and a PitchesLength of 100,
+            // the 101st pitch gives 101 kept pitches drawn from x 0 to x 400.
+            if (IsScrolling && PitchesLength > 0 && PitchList.Count >= PitchesLength)
+            {
+                PitchList.Add(pitch);
+                TrimToVisiblePitches();
+                RedrawAllPitch();
+                return;
+            }
+
             // The previous point is rebuilt from the last stored pitch. When no pitch is stored
             // yet, the segment starts at the bottom-left corner (0, Height).
             Point previousPoint;
@@ -263,6 +303,31 @@
             ClearImage();
         }
 
+        /// <summary>
+        /// 滚动时裁剪并重绘
+        /// </summary>
+        private void ApplyScrolling()
+        {
+            // Only acts while scrolling with a usable PitchesLength. More than PitchesLength
+            // pitches means the incremental drawing has already run past the right edge, so the
+            // track is redrawn even when nothing has to be removed.
+            if (!IsScrolling || PitchesLength <= 0 || PitchList.Count <= PitchesLength) return;
+            TrimToVisiblePitches();
+            RedrawAllPitch();
+        }
+
+        /// <summary>
+        /// 只保留可见的音高
+        /// </summary>
+        private void TrimToVisiblePitches()
+        {
+            // RedrawAllPitch puts index i at i * Width / PitchesLength, so PitchesLength + 1
+            // pitches span exactly from x 0 to x Width.
+            var excess = PitchList.Count - (PitchesLength + 1);
+            if (excess > 0)
+                PitchList.RemoveRange(0, excess);
+        }
+
         private void ClearImage()
         {
             if (DrawingBitmap == null) return;
